A caller holding the selector parameters cannot ask whether they narrow the search to particular people by TCKimlikNumarasi, Adi or Soyadi. It must know each filter's empty value and test all three itself. The parameters should answer this directly, so that every screen applies the same rule.

The class stores each person filter separately and encodes "not set" in its starting value: tcKimlikNumarasi is 0, and the name filters are empty strings. That convention is written only in the comment above the fields. A page that wants to treat an open listing differently from a search for someone has to repeat the convention, and a copy that forgets Soyadi would go wrong without any error. The rule belongs beside the fields that define it.

I will add a read-only bool property, HasKisiFilter, computed from the three fields on each read. A stored flag maintained by the setters would be a second piece of state to keep in step, and clearing one filter would still require checking the other two. DersYiliID and KisiTipi stay out of the answer because they choose a year and a category, not a particular person. KisiTipi also starts at its enum's zero value, and I cannot assume that this value means "no choice". Ordering and paging do not identify anyone either.

An untouched object gives false. With Soyadi set to "Kaya" and the other two filters untouched, a caller today can only read back the three separate values; the new property gives true. With TCKimlikNumarasi set to 5 and both names empty, it also gives true. The Soyadi setter accepts null, so I count a null name as not set instead of letting the length check throw. A name made only of spaces counts as set: KisiSelectorDAL passes Adi and Soyadi to the query as they are, so the property should not pretend that such a value is absent.

The existing properties keep their behaviour, so current callers are unaffected. The comment on the starting values should mention the new property, since those values are what make it false. A test should pin down the untouched object, each of the three filters set alone, a null name, and an object where only DersYiliID and KisiTipi are set, which must give false.

@@ -13,7 +13,8 @@
 		private string dersYiliID = string.Empty;
 		/// <summary>
 		/// tcKimlikNumarasi starts at 0 and the name filters start empty, so an untouched object
-		/// carries no value in those filters. KisiTipi starts at its enum's zero value.
+		/// carries no value in those filters and HasKisiFilter is false. KisiTipi starts at its
+		/// enum's zero value.
 		/// </summary>
 		private long tcKimlikNumarasi;
 		private string adi = string.Empty;
@@ -64,6 +65,20 @@
 			set {soyadi=value;}
 		}
 		/// <summary>
+		/// True when TCKimlikNumarasi, Adi or Soyadi is set, so the search is for particular people.
+		/// DersYiliID, KisiTipi, the order and the paging do not count. A null name is not set.
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool HasKisiFilter
+		{
+			get
+			{
+				return tcKimlikNumarasi != 0
+					|| (adi != null && adi.Length > 0)
+					|| (soyadi != null && soyadi.Length > 0);
+			}
+		}
+		/// <summary>
 		/// OrderKey
 		/// </summary>
 		/// <returns>string</returns>
